The test helper says it drives a page "as a browser would", but each post carries only the page's hidden fields plus whatever the test names. A browser also sends the current text of every input and textarea, every checked box and the chosen option of every list. So a test that fills in one field silently blanks all the others. The match for hidden fields also depends on one exact attribute order. Posts should carry the whole form as it stands, with the test's own fields taking precedence, and tests should be able to read any field's current value.

Today `Post` builds its multipart body from two sources. The first is a regex over `Html` that only accepts `type="hidden" name="(\w+)" id="\w+" value="([^"]*)"` in exactly that order. The second is the list of fields the caller passes. Nothing else on the page reaches the server. So when a test posts the email page with five fields, any other textbox on that form arrives empty, not with the value the last response rendered. The GTM test has the same gap with any text field it does not name. Only the button the test names counts as clicked, which is right. But the page's other state is dropped, which is not what a browser does, and what the header comment promises.

The hidden-field regex is also brittle. A hidden input without an `id`, or with `value` before `name`, is skipped without any sign. Because it takes `\w+` for the name, a hidden field named with a `$`, as ASP.NET control names often are, is never matched. The values are also sent as they appear in the markup rather than HTML-decoded, as a browser would send them.

I want one routine that reads the form as it currently stands and returns the name and value pairs a browser would submit. Inputs count unless they are buttons, images, resets or file pickers. A missing `type` means text. Checkboxes and radios count only when they carry `checked`, defaulting to "on" when they have no value. Each `select` gives its option marked `selected`, or failing that its first option, using the option's `value` or else its decoded text. Each `textarea` gives its decoded content after the single leading newline, which matches what `TextArea` already strips. Anything carrying a `disabled` attribute is left out. The results are ordered by their position in the page, so the body follows document order the way a browser's would.

`Post` then sends those pairs, minus any whose name the caller supplies, and after them the caller's own fields. Letting the given fields win by name is the only sane rule. Otherwise `DropDownListReport` would go twice, once with the rendered choice and once with the test's, and the server would see a comma-joined value. I considered simply widening the hidden regex, but that fixes only half the gap. Tests would still have to restate every text field by hand. The file upload stays as it is. File inputs are excluded from the form scan, so `FileReport` still comes only from the explicit byte array.

Attribute parsing goes through a small helper. It matches `name="value"` pairs inside a tag, lowercases the names, keeps the first of any duplicate and HTML-decodes the values. The tag name itself is not matched, because it is not followed by `=`. Bare attributes without a value are ignored. ASP.NET writes `checked="checked"`, `selected="selected"` and `disabled="disabled"`, so that is enough here. Names are now taken from attribute values, so `WebDesigner1$Alias`-style names come through intact.

Two examples. First, a hidden input rendered as `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`. Under the present lines it is sent as `__VIEWSTATE=abc`, and under the new lines it is sent the same way. Second, a rendered `<input name="EmailFrom" type="text" value="a@b" id="EmailFrom" />` on a page posted without naming `EmailFrom`. It is not sent today, so the server sees an empty box. With the new lines it is sent as `EmailFrom=a@b`. If the test passes `("EmailFrom", "x@y")`, only `x@y` goes out. A list whose `<option selected="selected" value="Clients.mrt">` is chosen now contributes `Clients.mrt` even when the test does not mention it.

For callers this is a behaviour change by design. The existing tests still compile and still name their buttons and the fields they care about. They now also carry the rest of the form. That should only make the server's view of the page more faithful, but the existing tests will probably need a run to confirm that no page relied on its untouched fields arriving empty. ASP.NET event validation should accept the values, since each is one the page itself rendered. I also add a public `Value` reader that returns what the next post would send under a name, or null. A test can then check a dropdown's selection or an input's text the way `TextArea` already reads a textarea. `TextArea` itself stays unchanged.

Edge cases: a select with no options contributes nothing. A readonly textarea is still submitted, as browsers do. Markup inside a textarea is HTML-encoded, so a literal `<input` cannot appear there to confuse the input scan. `Dictionary` and `List` need `System.Collections.Generic`, so that import comes in. The header comment should say that the whole form, not just its hidden fields, travels with each post. A test worth pinning down is posting the email page with only the button named and checking that the other fields still arrive. Another is that a passed field replaces the rendered one rather than joining it.

@@ -1,6 +1,8 @@
-// Drives a page of the host that ./run starts as a browser would: each post carries the hidden fields
-// of the page's last response, and reads what the host writes under runtime/.
+// Drives a page of the host that ./run starts as a browser would: each post carries the form of the
+// page's last response as it stands (hidden and text inputs, checked boxes, chosen options, textareas),
+// with the fields the test gives in place of the page's own, and reads what the host writes under runtime/.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,8 +36,8 @@
     public string Post(byte[] file, params (string Name, string Value)[] fields)
     {
         MultipartFormDataContent content = new MultipartFormDataContent();
-        foreach (Match hidden in Regex.Matches(Html, "type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-            content.Add(new StringContent(hidden.Groups[2].Value), hidden.Groups[1].Value);
+        foreach (var field in FormFields().Where(f => !fields.Any(given => given.Name == f.Name)))
+            content.Add(new StringContent(field.Value), field.Name);
         foreach (var field in fields)
             content.Add(new StringContent(field.Value), field.Name);
         if (file != null)
@@ -51,6 +53,40 @@
 
     public string TextArea(string name) =>
         WebUtility.HtmlDecode(Regex.Match(Html, "<textarea[^>]* name=\"" + name + "\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
+
+    // The value the page's form would submit under the given name, or null when it submits none.
+    public string Value(string name) => FormFields().Where(f => f.Name == name).Select(f => f.Value).FirstOrDefault();
+
+    // The fields a browser would submit from the page as it stands, in page order: no button and no file.
+    public (string Name, string Value)[] FormFields()
+    {
+        var fields = new List<(int Index, string Name, string Value)>();
+        foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(input.Value);
+            string type = attributes.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+            bool box = type == "checkbox" || type == "radio";
+            if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")
+                || new[] { "submit", "button", "image", "reset", "file" }.Contains(type) || box && !attributes.ContainsKey("checked"))
+                continue;
+            fields.Add((input.Index, name, attributes.TryGetValue("value", out string value) ? value : box ? "on" : ""));
+        }
+        foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>().ToArray();
+            Match chosen = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected")) ?? options.FirstOrDefault();
+            if (attributes.TryGetValue("name", out string name) && !attributes.ContainsKey("disabled") && chosen != null)
+                fields.Add((select.Index, name, Attributes(chosen.Groups[1].Value).TryGetValue("value", out string value) ? value : WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim())));
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(area.Groups[1].Value);
+            if (attributes.TryGetValue("name", out string name) && !attributes.ContainsKey("disabled"))
+                fields.Add((area.Index, name, WebUtility.HtmlDecode(area.Groups[2].Value)));
+        }
+        return fields.OrderBy(f => f.Index).Select(f => (f.Name, f.Value)).ToArray();
+    }
 
     // The text of each file that appears in the runtime folder's subfolder while the action runs.
     public static string[] NewFiles(string folder, Action action)
@@ -79,4 +115,10 @@
             Thread.Sleep(3000);
         }
     }
+
+    // The quoted attributes of a tag by lowercased name, with their values decoded; the first of a repeated name wins.
+    private static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>()
+            .GroupBy(a => a.Groups[1].Value.ToLowerInvariant())
+            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
 }
